The text filter on the multi-select picker pages misses rows the user can plainly see. A row whose search description contains capital letters cannot be found by the words holding them, however they are typed. Text pasted with a tab, line break or no-break space between words is treated as one word and matches nothing. One row without a search description makes filtering fail altogether. Filtering should ignore letter case, accept any whitespace between words and cope with rows that have no description. Every row found today must still be found, and the match count must agree.

The filter in ApplyFilterToItems makes two assumptions about its input that nothing in the method enforces. It takes the user's text to be words separated by plain spaces, and it takes every SearchDescription to be present and already in lower case. When either is wrong, the user gets an empty list or an exception, not the rows they asked for. The existing comment even says that words are lowercased but SearchDescription is not, so the gap is known but still open.

The case problem comes from lowering only one side. Each part of the filter goes through ToLower and is then looked up with Contains, which compares characters exactly. Take the description "Red car" and the filter "Red". The part becomes "red", "Red car" does not contain "red", the row drops out and, if it is the only row, NoOfItems becomes 0. Typing "red" gives the same result. No spelling of that word can find the row, which is worse than an ordinary case-sensitive search.

The separator problem comes from Split(' '). With the filter "red", a tab, then "car", there is no plain space to split on, so the whole text stays a single part with the tab inside it. A description of "big red car" does not contain that part, so the row disappears even though both words are there. Pasted text is the likely source, since a no-break space or line break looks like a normal gap in a search box.

The third gap is a row with no description. The lambda calls Contains directly on i.PickerItem.SearchDescription, so a null there throws a NullReferenceException as soon as items.Count() runs the query. One such row spoils filtering for the entire list, while with an empty filter the same list displays fine. Whether the picker items ever leave it null depends on the code that builds them, and that still has to be checked; I would not want the search to depend on it either way.

For the separators, I pass a null separator array to Split, which the standard library defines as splitting on all whitespace, together with RemoveEmptyEntries. That covers tabs, line breaks and no-break spaces without a hand-kept list of characters. It also gets rid of the empty parts that doubled or trailing spaces produce today. Those were harmless, because every string contains the empty string, but they cost a pointless pass over the rows and needed a comment to explain them.

For case, I lower the description with the same ToLower that the words already get. The obvious alternative is IndexOf with OrdinalIgnoreCase, and I decide against it because it can lose matches. Under Turkish rules, ToLower turns a capital I into a dotless one, and a description prepared the same way matches today. An ordinal case-insensitive comparison does not treat those two letters as equal, so that row would vanish. A culture-aware IndexOf brings its own rules for combining characters, which is a larger change than this calls for.

Lowering both sides gives a property I can rely on: the new result always includes the old one. If a description contains the lowered word today, its lowered form contains it too, because lowering text that is already lower case leaves it as it is. Splitting on more characters only breaks a word into smaller pieces, and a description that contained the whole contains every piece. So a filter that works now keeps its rows, and NoOfItems for it either stays the same or grows.

With the new lines, the filter "Red" against "Red car" yields the word "red" and the lowered description "red car", so the row stays and counts as 1. The filter of "red", tab, "car" yields the two words "red" and "car", and "big red car" contains both, so it stays as well. "red bike" still drops out for that filter because "car" is missing. The rule that all words must be present, in any order, does not change.

A row without a description simply does not match once there is at least one word. I think that is the honest answer: there is no text in which the word could be found, and keeping the row in every search would be noise. When the filter has no words, the row stays like any other. That includes a filter of only blanks, which today would still call Contains on the missing description and throw, and which now gives the same full list as an empty filter.

The counting needs attention too. At the moment items.Count() and items.Take(MaxPickerItems) each run the query, so every description would be lowered twice on the rows that are shown. I gather the matches in a list once, and take both the count and the visible rows from it. The count still covers all matches before the cap, so 350 matches report 350 while 200 are shown. The price is a short-lived list of references, which is small next to lowering the text.

I could store a lowered description per row to save repeated work, but the row type lives elsewhere and a stored copy might go stale. Lowering during the search is one short string per row per filter run, which seems acceptable for a picker. The words, on the other hand, are lowered once before the rows are visited, whereas the present lambda calls ToLower on the word again for each row it tests.

I keep the splitting and the matching in two small private static helpers so that ApplyFilterToItems still reads as narrow, count, show. Its signature and its internal virtual modifiers stay, since an override may exist. EnumsPickerPopupPageViewModel and ItemsPickerPopupPageViewModel both derive from the multi-select class, so both pickers probably gain the behaviour without any work of their own. The early branch for a null list comes before all this and needs nothing.

I do not want to clean up the text in ItemFilter itself. The search box is presumably bound to it, and trimming there could take away a space while the user is between two words. Normalising only when the filter is applied avoids that, and a short summary on the property makes the choice explicit. The comment at the top of the file also has to change, because it speaks of space-separated words, which stops being the whole truth.

Tests should pin down the pairs above: "Red" finding "Red car", and a tab or no-break space between words finding "big red car" but not "red bike". A list with one missing description should filter without throwing, drop that row for a real word and keep it for a blank filter. One case with more than 200 matches should confirm that NoOfItems reports all of them while ItemPickerItems holds 200. An already lower-case description with a plain filter should give exactly today's rows.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared state of multi-select picker pages: the full list of rows, a text filter, and
  * the visible subset bound to the view. Setting AllItems or ItemFilter reruns ApplyFilterToItems,
- * which keeps rows matching every space-separated filter word, counts all matches in NoOfItems and
- * shows at most MaxPickerItems of them. The derived MultiselectPickerBasePageViewModel fills
- * AllItems on navigation from the injected factory, passing a callback that recounts selected
- * rows, and on leaving adds the selected ids to the navigation parameters.
+ * which keeps rows matching every filter word, counts all matches in NoOfItems and shows at most
+ * MaxPickerItems of them. Filter words are separated by any whitespace and compared without regard
+ * to letter case. The derived MultiselectPickerBasePageViewModel fills AllItems on navigation from
+ * the injected factory, passing a callback that recounts selected rows, and on leaving adds the
+ * selected ids to the navigation parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// The filter text exactly as it was set. Extra whitespace and letter case are dealt with
+        /// only when the filter is applied, so a bound search box never changes while the user is
+        /// typing.
+        /// </summary>
         public string ItemFilter
         {
             get => _itemFilter;
@@ -115,6 +121,10 @@
         }
 
 
+        /// <summary>
+        /// Shows the rows whose SearchDescription contains every word of the filter, in any order
+        /// and any letter case. A filter without words, be it null, empty or blank, keeps all rows.
+        /// </summary>
         internal virtual void ApplyFilterToItems(IEnumerable<SelectablePickerItemViewModel> items, string itemFilter)
         {
             // A null list clears the visible rows and zeroes the count instead of throwing.
@@ -125,22 +135,55 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(itemFilter))
-            {
-                // Each word adds another Where, so a row must contain all the words. With the
-                // filter "red car", a SearchDescription of "big red car" stays and "red bike"
-                // drops. Words are lowercased but SearchDescription is not, and doubled spaces
-                // yield empty words, which every string contains.
-                var filterParts = itemFilter.Split(' ');
-                foreach (var filterPart in filterParts)
-                    items = items.Where(i => i.PickerItem.SearchDescription.Contains(filterPart.ToLower()));
-            }
-
-            // The count runs over all matches before the cap, so 350 matches give a NoOfItems of
+            // A row must contain all the words. With the filter "red car", a SearchDescription of
+            // "Big Red Car" stays and "red bike" drops.
+            var filterWords = GetFilterWords(itemFilter);
+            if (filterWords.Count > 0)
+                items = items.Where(i => ContainsAllWords(i.PickerItem.SearchDescription, filterWords));
+
+            // The matches are gathered once, so the descriptions are not searched again for the
+            // rows to show.
+            var matchingItems = items.ToList();
+
+            // The count covers all matches before the cap, so 350 matches give a NoOfItems of
             // 350 while only the first 200 are shown.
-            NoOfItems = items.Count();
-            var itemsToShow = items.Take(MaxPickerItems).ToList();
+            NoOfItems = matchingItems.Count;
+            var itemsToShow = matchingItems.Take(MaxPickerItems).ToList();
             ItemPickerItems.ResetCollection(itemsToShow);
+        }
+
+        /// <summary>
+        /// Splits the filter into lowercased words. Tabs, line breaks and no-break spaces, which
+        /// pasted text often carries, separate words just like plain spaces. Leading, trailing and
+        /// repeated whitespace yields no words.
+        /// </summary>
+        private static IList<string> GetFilterWords(string itemFilter)
+        {
+            var filterWords = new List<string>();
+            if (string.IsNullOrEmpty(itemFilter))
+                return filterWords;
+
+            // A null separator array makes Split break on every whitespace character.
+            var filterParts = itemFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var filterPart in filterParts)
+                filterWords.Add(filterPart.ToLower());
+
+            return filterWords;
+        }
+
+        /// <summary>
+        /// Tells whether the description contains every one of the lowercased words. A row without
+        /// a description has no text to find a word in, so it does not match.
+        /// </summary>
+        private static bool ContainsAllWords(string searchDescription, IList<string> filterWords)
+        {
+            if (string.IsNullOrEmpty(searchDescription))
+                return false;
+
+            // The description is lowercased by the same culture rules as the words, so both sides
+            // agree on letters such as the Turkish dotless i.
+            var lowerDescription = searchDescription.ToLower();
+            return filterWords.All(filterWord => lowerDescription.Contains(filterWord));
         }
     }
 
